Every driving-event popup after the pick-points one writes its message and colour onto the prefab it was cloned from, not onto the popup that appears on screen. As a result, the first popup of each kind shows whatever text the prefab was authored with, and the prefab is left holding the last message. If one prefab serves two kinds, a reward can appear with the previous penalty's red text. Each spawned popup should show its own message and colour from the very first call, and the prefabs should never be changed.

Each event method builds its popup in the same order. It instantiates the prefab into a local `a`, parents `a` under Canvas, writes `.text` and `.color` through `GetComponent<Text>()` on the prefab field, such as `TextToBeInstantiatedLISuccess` or `TextToBeInstantiatedRedSignal`, and then schedules `Destroy(a.gameObject, 9)`. The clone is taken before the text is written, and the text is written to the source rather than to the clone. So what the player sees is a copy of whatever the prefab held at the moment of instantiation.

Take the first `LIPoints` call in a session. `Instantiate(TextToBeInstantiatedLISuccess)` copies the prefab as it was authored, with its own text and colour. Only after that does the prefab become "Great !!  +300 xp" in green. The popup on screen therefore shows the authored text and colour, not the reward message. On the second call the copy carries "Great !!  +300 xp" because the first call left it on the prefab, so from then on things look right. Every kind has this off-by-one: the first seat-belt reward, the first signal violation, the first "Smashed" popup, and so on.

Shared prefabs make it worse. The fields are independent, but nothing stops a scene from assigning one object to more than one of them. Say `TextToBeInstantiatedLI` and `TextToBeInstantiatedLISuccess` point at the same object. A missed left indicator followed by a successful one then shows a popup reading "Left Indicator not Pressed -100 xp" in red, while the score goes up by 300 and the collection sound plays. Under the intended behaviour the same sequence shows "Great !!  +300 xp" in green.

Writing to the prefab also has a side effect beyond the wrong text. If these fields reference prefab assets, changing their components at runtime in the editor probably persists into the asset itself, so the authored text drifts every time someone plays. If they reference scene objects instead, those objects keep whatever the last event wrote. Neither should happen. A popup prefab is a template and should only ever be cloned.

The fix is to write the message and colour onto the spawned instance. Changing `TextToBeInstantiatedX.GetComponent<Text>()` to `a.GetComponent<Text>()` in twelve methods would fix the symptom. But the same five lines of spawning logic repeat in twelve methods with only the prefab and message changing, and that repetition is how this mistake spread. I would rather pull spawning into one place, so the next popup kind cannot reintroduce it.

I plan two private helpers. The first takes a prefab, instantiates it, parents it under Canvas with `worldPositionStays` false, schedules its destruction after 9 seconds, and returns the instance. The existing comment about passing false moves into this helper, because that is where the call now lives. The second takes a prefab, a message and a colour. It calls the first, fetches the `Text` from the returned instance once, and sets both properties on it. `PickPointsPoints` uses the first helper, since its prefab need not carry a `Text` and its method never sets one. The other twelve methods use the second.

I am deliberately leaving the score and penalty bookkeeping inline. The PlayerPrefs updates, `PointsCollectionSound.Play()`, `Handheld.Vibrate()`, the per-kind counters, `LevelFailCounter`, the `== 3` checks and the `Debug.Log` lines stay exactly where they are. A fuller rewrite could fold rewards and penalties into their own helpers too. That would reorder some calls, such as the point where the level-fail check runs relative to the log, and it would touch code that is not broken. The problem here is the popup text, so the consolidation covers the popup and nothing else.

Within each method the order stays nearly the same. Vibration still comes first for penalties, then the popup spawns. The only reordering is inside spawning: destruction is now scheduled before the text is written to the instance, where before it came after the prefab was written. Both happen in the same frame before anything renders, so the player sees no difference. `Destroy(popUp, 9)` is equivalent to the old `Destroy(a.gameObject, 9)`, since `a.gameObject` on a GameObject is the object itself.

Every public method keeps its name and signature. `CarButtonFunctions` still calls `SeatBeltOnPoints` through `Instance`, and the example scene still sets `Canvas`, `LevelToBeFailedOnCounter` and `PointsCollectionSound`, so all of that works unchanged. The point deltas (+300, +500, -100), the sound on rewards, the increments to `LevelFailCounter` that `Health` probably reads, and the third-hit failures are untouched. The one behaviour a caller can notice is the point of the task. The spawned popup now has the expected text and colour, and the prefab keeps its original ones.

There are a few edge cases. A prefab without a `Text` component still throws a NullReferenceException when a message is set, as it did before. The only difference is that the lookup now happens on the clone, which has the same components. The field summary already says every prefab except pick-points must carry a `Text`, and that stays true. Its claim that the method "sets text and colour on it" does not, because "it" reads as the prefab, so I am rewording it to say the spawned copy and that the prefabs are only cloned.

A null `Canvas` still fails at `SetParent`, as before. A null prefab still fails at `Instantiate`, as before. Repeated events of one kind within 9 seconds still stack several live popups. Each now carries its own text, so they no longer depend on each other or on a previous kind's message.

The second helper returns nothing. No caller needs the instance after the text is set, and returning it would invite callers to start editing popups individually again. The first helper returns the instance because the second needs it.

For tests, the first call of each kind is the case that matters. After one `LIPoints`, the newest child under Canvas should have text "Great !!  +300 xp" and colour green. `TextToBeInstantiatedLISuccess.GetComponent<Text>().text` should still equal whatever it held before the call. After one `RedSignalPoints`, the child should read "Signal Violation -100 xp" in red. A test that assigns one object to both `TextToBeInstantiatedLI` and `TextToBeInstantiatedLISuccess` should then call `NoLeftIndicatorPressedPoints` followed by `LIPoints`. It should check that the second spawned child is green with the reward text, and that the shared prefab's own text never changes.

The existing checks on point deltas, on `PointsCollectionSound.isPlaying` and on the failure counters should pass unchanged, because that bookkeeping is exactly as before.

@@ -16,8 +16,9 @@
 
     /// <summary>
     /// Popup prefabs, one per event kind; every one except the pick-points prefab must carry a Text
-    /// component, because its method sets text and colour on it. Canvas is the parent that every
-    /// spawned popup is attached to.
+    /// component, because its method sets text and colour on the spawned copy. The prefabs
+    /// themselves are only ever cloned, never written to. Canvas is the parent that every spawned
+    /// popup is attached to.
     /// </summary>
     public GameObject NoLeftTurnText, NoRightTurnText, TextToBeInstantiatedLI, TextToBeInstantiatedRI,TextToBeInstantiatedLISuccess, TextToBeInstantiatedRISuccess, TextToBeInstantiatedSolidLine, TextToBeInstantiatedSeatBelt, TextToBeInstantiatedRedSignal, TextToBeInstantiatedPickPoints, TextToBeInstantiatedSmashed, TextToBeInstantiatedWrongBlinker, TextToBeInstantiatedSeatBeltOn, TextToBeInstantiatedParkingSuccessful, Canvas;
 
@@ -61,13 +62,33 @@
             LevelFailCounter = 0;
         }   
     }
-    public void PickPointsPoints()
-    {
-        GameObject a = Instantiate(TextToBeInstantiatedPickPoints);
+    /// <summary>
+    /// Spawns a copy of the given prefab under Canvas and schedules the copy to be destroyed after
+    /// 9 seconds. The prefab itself is left untouched.
+    /// </summary>
+    private GameObject ShowPopUp(GameObject prefab)
+    {
+        GameObject popUp = Instantiate(prefab);
         // Passing false keeps the prefab's local position and scale relative to the canvas instead
         // of preserving its world placement.
-        a.transform.SetParent(Canvas.transform, false);
-        Destroy(a.gameObject, 9);
+        popUp.transform.SetParent(Canvas.transform, false);
+        Destroy(popUp, 9);
+        return popUp;
+    }
+    /// <summary>
+    /// Spawns a popup like the overload above and writes the message and colour onto the spawned
+    /// copy's Text, so even the first popup of each kind shows the right words.
+    /// </summary>
+    private void ShowPopUp(GameObject prefab, string message, Color colour)
+    {
+        GameObject popUp = ShowPopUp(prefab);
+        Text label = popUp.GetComponent<Text>();
+        label.text = message;
+        label.color = colour;
+    }
+    public void PickPointsPoints()
+    {
+        ShowPopUp(TextToBeInstantiatedPickPoints);
         // GetInt yields 0 when the key has never been saved, so the first reward starts from 0;
         // Save writes the new total to disk immediately.
         PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs) + 300);
@@ -76,44 +97,28 @@
     }
     public void SeatBeltOnPoints()
     {
-        GameObject a = Instantiate(TextToBeInstantiatedSeatBeltOn);
-        a.transform.SetParent(Canvas.transform, false);
-        TextToBeInstantiatedSeatBeltOn.GetComponent<Text>().text = "Great Seat Belt On!!  +300 xp";
-        TextToBeInstantiatedSeatBeltOn.GetComponent<Text>().color = Color.green;
-        Destroy(a.gameObject, 9);
+        ShowPopUp(TextToBeInstantiatedSeatBeltOn, "Great Seat Belt On!!  +300 xp", Color.green);
         PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs) + 300);
         PlayerPrefs.Save();
         PointsCollectionSound.Play();
     }
     public void LIPoints()
     {
-        GameObject a = Instantiate(TextToBeInstantiatedLISuccess);
-        a.transform.SetParent(Canvas.transform, false);
-        TextToBeInstantiatedLISuccess.GetComponent<Text>().text = "Great !!  +300 xp";
-        TextToBeInstantiatedLISuccess.GetComponent<Text>().color = Color.green;
-        Destroy(a.gameObject, 9);
+        ShowPopUp(TextToBeInstantiatedLISuccess, "Great !!  +300 xp", Color.green);
         PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs) + 300);
         PlayerPrefs.Save();
         PointsCollectionSound.Play();
     }
     public void RIPoints()
     {
-        GameObject a = Instantiate(TextToBeInstantiatedRISuccess);
-        a.transform.SetParent(Canvas.transform, false);
-        TextToBeInstantiatedRISuccess.GetComponent<Text>().text = "Great!!  +300 xp";
-        TextToBeInstantiatedRISuccess.GetComponent<Text>().color = Color.green;
-        Destroy(a.gameObject, 9);
+        ShowPopUp(TextToBeInstantiatedRISuccess, "Great!!  +300 xp", Color.green);
         PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs) + 300);
         PlayerPrefs.Save();
         PointsCollectionSound.Play();
     }
     public void ParkingSuccessFulPoints()
     {
-        GameObject a = Instantiate(TextToBeInstantiatedParkingSuccessful);
-        a.transform.SetParent(Canvas.transform, false);
-        TextToBeInstantiatedParkingSuccessful.GetComponent<Text>().text = "Parking Successful !!  +500 xp";
-        TextToBeInstantiatedParkingSuccessful.GetComponent<Text>().color = Color.green;
-        Destroy(a.gameObject, 9);
+        ShowPopUp(TextToBeInstantiatedParkingSuccessful, "Parking Successful !!  +500 xp", Color.green);
         // Parking is the only reward worth 500; the other rewards add 300.
         PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs) + 500);
         PlayerPrefs.Save();
@@ -122,11 +127,7 @@
     public void RedSignalPoints()
     {
         Handheld.Vibrate();
-        GameObject a = Instantiate(TextToBeInstantiatedRedSignal);
-        a.transform.SetParent(Canvas.transform, false);
-        TextToBeInstantiatedRedSignal.GetComponent<Text>().text = "Signal Violation -100 xp";
-        TextToBeInstantiatedRedSignal.GetComponent<Text>().color = Color.red;
-        Destroy(a.gameObject, 9);
+        ShowPopUp(TextToBeInstantiatedRedSignal, "Signal Violation -100 xp", Color.red);
         // The total has no floor, so penalties can push it below zero, for example 0 - 100 = -100
         // on a fresh install.
         PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs) - 100);
@@ -144,11 +145,7 @@
     public void SeatBeltPoints()
     {
         Handheld.Vibrate();
-        GameObject a = Instantiate(TextToBeInstantiatedSeatBelt);
-        a.transform.SetParent(Canvas.transform, false);
-        TextToBeInstantiatedSeatBelt.GetComponent<Text>().text = "No Seat Belt On -100 xp";
-        TextToBeInstantiatedSeatBelt.GetComponent<Text>().color = Color.red;
-        Destroy(a.gameObject, 9);
+        ShowPopUp(TextToBeInstantiatedSeatBelt, "No Seat Belt On -100 xp", Color.red);
         PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs) - 100);
         PlayerPrefs.Save();
         counterSeatBelt++;
@@ -162,11 +159,7 @@
     public void SolidLinePoints()
     {
         Handheld.Vibrate();
-        GameObject a = Instantiate(TextToBeInstantiatedSolidLine);
-        a.transform.SetParent(Canvas.transform, false);
-        TextToBeInstantiatedSolidLine.GetComponent<Text>().text = "Solid Line Crossed -100 xp";
-        TextToBeInstantiatedSolidLine.GetComponent<Text>().color = Color.red;
-        Destroy(a.gameObject, 9);
+        ShowPopUp(TextToBeInstantiatedSolidLine, "Solid Line Crossed -100 xp", Color.red);
         PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs) - 100);
         PlayerPrefs.Save();
         counterSolidLine++;
@@ -184,11 +177,7 @@
     public void NoLeftIndicatorPressedPoints()
     {
         Handheld.Vibrate();
-        GameObject a = Instantiate(TextToBeInstantiatedLI);
-        a.transform.SetParent(Canvas.transform, false);
-        TextToBeInstantiatedLI.GetComponent<Text>().text = "Left Indicator not Pressed -100 xp";
-        TextToBeInstantiatedLI.GetComponent<Text>().color = Color.red;
-        Destroy(a.gameObject, 9);
+        ShowPopUp(TextToBeInstantiatedLI, "Left Indicator not Pressed -100 xp", Color.red);
         PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs) - 100);
         PlayerPrefs.Save();
         LevelFailCounter++;
@@ -197,11 +186,7 @@
     public void NoLeftTurnTaken()
     {
         Handheld.Vibrate();
-        GameObject a = Instantiate(NoLeftTurnText);
-        a.transform.SetParent(Canvas.transform, false);
-        NoLeftTurnText.GetComponent<Text>().text = "No Left Turn Taken -100 xp";
-        NoLeftTurnText.GetComponent<Text>().color = Color.red;
-        Destroy(a.gameObject, 9);
+        ShowPopUp(NoLeftTurnText, "No Left Turn Taken -100 xp", Color.red);
         PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs) - 100);
         PlayerPrefs.Save();
         LevelFailCounter++;
@@ -210,11 +195,7 @@
     public void NoRightTurnTaken()
     {
         Handheld.Vibrate();
-        GameObject a = Instantiate(NoRightTurnText);
-        a.transform.SetParent(Canvas.transform, false);
-        NoRightTurnText.GetComponent<Text>().text = "No Right Turn Taken -100 xp";
-        NoRightTurnText.GetComponent<Text>().color = Color.red;
-        Destroy(a.gameObject, 9);
+        ShowPopUp(NoRightTurnText, "No Right Turn Taken -100 xp", Color.red);
         PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs) - 100);
         PlayerPrefs.Save();
         LevelFailCounter++;
@@ -223,11 +204,7 @@
     public void NoRightIndicatorPressedPoints()
     {
         Handheld.Vibrate();
-        GameObject a = Instantiate(TextToBeInstantiatedRI);
-        a.transform.SetParent(Canvas.transform, false);
-        TextToBeInstantiatedRI.GetComponent<Text>().text = "Right Indicator not Pressed -100 xp";
-        TextToBeInstantiatedRI.GetComponent<Text>().color = Color.red;
-        Destroy(a.gameObject, 9);
+        ShowPopUp(TextToBeInstantiatedRI, "Right Indicator not Pressed -100 xp", Color.red);
         PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs) - 100);
         PlayerPrefs.Save();
         LevelFailCounter++;
@@ -236,11 +213,7 @@
     public void CarHitPoint()
     {
         Handheld.Vibrate();
-        GameObject a = Instantiate(TextToBeInstantiatedSmashed);
-        a.transform.SetParent(Canvas.transform, false);
-        TextToBeInstantiatedSmashed.GetComponent<Text>().text = "Smashed -100 xp";
-        TextToBeInstantiatedSmashed.GetComponent<Text>().color = Color.red;
-        Destroy(a.gameObject, 9);
+        ShowPopUp(TextToBeInstantiatedSmashed, "Smashed -100 xp", Color.red);
         PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs) - 100);
         PlayerPrefs.Save();
         LevelFailCounter++;
